Choosing an empty .bin file, or one that holds a header but no program data, is not rejected today. The dialog still parses it, shows its name and enables one of the actions, so adding or removing the shell can write a LASERAPP.bin or ControlCard.bin with no program in it. Such files should be refused with a clear message, and both actions should stay unavailable.

When a file is picked, the read handler passes it straight to Program_Sub.Read_BinFile. It then copies the header and body into head_info and bin_buff and has Program_Shell read the same file. Whichever button matches the header SN is enabled. Nothing checks that the file has any content. For a 0-byte file, the parser probably either throws from inside the click handler or hands back a default header. A default header would most likely have SN 0, which differs from 0xFF01, so "加壳" becomes available and would wrap nothing into LASERAPP.bin. For a file that is only a header, bin_buff comes back empty or null. If that header already carries 0xFF01, removing the shell after the password prompt creates ControlCard.bin with zero bytes, or fails on bin_buff.Length if the buffer is null.

The right place to stop this is the read step, not the two action handlers. Both buttons start disabled at the top of the handler and are only enabled at its end. Returning early after a rejection therefore keeps both actions off without touching btAddShell_Click or btShell_Click. Guarding each action separately would repeat the same check twice and still leave the text box showing a file that cannot be used. I check the file length with FileInfo before calling Program_Sub.Read_BinFile, so an empty file never reaches the parser. After Get_Head and Get_Bin, I check that the body is neither null nor zero length. That return comes before Program_Shell.Read_BinFile, so the shell side never loads a file the dialog has refused. System.IO is already imported, so no import is needed.

Both rejections need to do the same two things: tell the user why and clear the file name in the text box. I therefore put them in a small private helper next to the handlers instead of writing the pair of calls twice. The messages are in Chinese to match the existing "加壳成功。" and "脱壳成功。" prompts.

Some edge cases remain. fileName and filePath are assigned before the body check, so after a header-only file they hold that file's name and folder. Nothing uses them while both buttons are disabled, and the next successful read overwrites them. head_info also keeps the rejected header, which is harmless for the same reason. A file with a real body behind a header takes the same path as before: the same button is enabled and the same output is written. I do not try to judge whether a non-empty file is too short for a full header, because the header size is defined by Program_Sub, not here.

A test should cover three inputs. A 0-byte .bin should show the empty-file message, leave tbBinFileName blank and leave both buttons disabled. A file whose parsed body is empty should show the no-data message with both buttons disabled, even when its SN equals 0xFF01. A normal file should still enable exactly one button, as it does now.

@@ -53,6 +53,13 @@
             {
                 filename = file_openDialog.FileName;
 
+                // An empty file has no header to parse, so it is refused before any reading.
+                if (new FileInfo(filename).Length == 0)
+                {
+                    RejectFile("所选文件为空。");
+                    return;
+                }
+
                 Program_Sub.Read_BinFile(filename);
 
                 fileName = Path.GetFileNameWithoutExtension(filename);
@@ -63,6 +70,14 @@
                 head_info = Program_Sub.Get_Head;
                 bin_buff = Program_Sub.Get_Bin;
 
+                // A header with no body gives nothing to wrap or extract, so neither button is
+                // enabled for it.
+                if (bin_buff == null || bin_buff.Length == 0)
+                {
+                    RejectFile("所选文件中没有程序数据。");
+                    return;
+                }
+
                 Program_Shell.Read_BinFile(filename);
 
                 tbBinFileName.Text = filename;
@@ -80,6 +95,16 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Tells the user why a chosen file cannot be used and clears the shown name; both action
+        /// buttons stay disabled.
+        /// </summary>
+        private void RejectFile(string message)
+        {
+            tbBinFileName.Text = "";
+            MessageBox.Show(message);
         }
 
         private void btAddShell_Click(object sender, EventArgs e)
